When a driver reply lists a group member whose id does not resolve to a device, the member list only gets an empty entry and the id is lost. A view therefore cannot tell the user which members are missing. Let users of the driver class read the ids that failed to resolve in the latest member reply, leaving the member list itself unchanged.

The loop over the light elements parses each id, asks the ItemManager for the item and casts the answer with "as Device". When the lookup finds nothing, or finds something that is not a Device, the cast yields null and that null goes straight into members. The id lives only in a local variable, so once the iteration ends nothing in the class remembers it. A null entry says that some member is missing, but not which one, and that is the one fact a user needs to repair the group.

I keep the null entries and record the ids beside them. Dropping the nulls, or putting a bare integer into members, would change what existing code receives: the properties view walks members as SystemItem and tests each one with "is ProxyDevice", which passes over a null harmlessly, whereas an integer would fail the cast. A separate list leaves that loop alone. I expose it as an int array built on each read, so a caller can sort or alter its copy without disturbing the driver's record, and an ArrayList underneath matches how members is held and needs no new import.

Take a reply whose members are 12 and 57, where 12 is a device and 57 resolves to nothing. Today members ends up as the device followed by null, and 57 is gone. Afterwards members holds exactly the same two entries and the new property returns an array containing 57. If the next reply lists only 12, both lists are cleared first, so members holds one device and the property returns an empty array. If both ids resolve, the array is empty as well.

The record has to follow the same lifetime as the parsed list. It is cleared where members is cleared, inside the check for a members element, so a reply without that element leaves the earlier ids in place, just as it leaves the earlier members. If a light element carries text that int.Parse rejects, the loop stops with both lists filled up to that point, so they still agree with each other. An id repeated in the reply is recorded each time, which keeps one recorded id per null entry. The one divergence is that the view also assigns its checked items to members directly. That does not touch the record, which describes the driver's last member reply and not the view's selection, so the property's comment has to say so.

A test should pin down the mixed reply above, checking both the unchanged null entry and the reported id. It should also cover an item that resolves but is not a Device, a later reply that clears the record, a reply with no members element that preserves it, and the empty array before any reply arrives. The lookup goes through a static instance, so such a test probably needs a running client or a stand-in for it; that still has to be checked.

@@ -46,8 +46,23 @@
         private ReportAs reportAs;
         private bool keepSync;
         private int specificLoadID;
+        private ArrayList unresolvedMemberIDs = new ArrayList();
 
         public event PropertiesDelegate PropertiesChanged;
+
+        /// <summary>
+        /// Ids from the driver's last members element that did not resolve to a Device, in reply
+        /// order, one for each null entry that the reply put into members. Empty until a reply
+        /// contains such an id. A view that replaces members does not affect these ids. Every
+        /// access returns a new array.
+        /// </summary>
+        public int[] UnresolvedMemberIDs
+        {
+            get
+            {
+                return (int[])this.unresolvedMemberIDs.ToArray(typeof(int));
+            }
+        }
 
         /// <summary>
         /// Passes fixed identifier strings to ProtocolBase; members starts empty and stays empty
@@ -176,13 +191,16 @@
                 if (membersNode != null)
                 {
                     // A members element replaces the whole list. An id that does not resolve to a
-                    // Device adds a null entry.
+                    // Device adds a null entry, and the id itself is kept in unresolvedMemberIDs.
                     this.members.Clear();
+                    this.unresolvedMemberIDs.Clear();
                     foreach (XmlNode light in membersNode.SelectNodes("light"))
                     {
                         int id = int.Parse(light.InnerText);
                         Device dev = C4System.Instance.ItemManager.ItemFromID(id) as Device;
                         this.members.Add(dev);
+                        if (dev == null)
+                            this.unresolvedMemberIDs.Add(id);
                     }
                 }
 
